Under GOST 9178-81 the contact-norm results table still fills and saves Fpxn and Fk, though the user never sees them. Refreshing and saving should do no work for those two values then, leaving their stored values as they are. Other standards must behave as now.

LoadFromData calls Set for all five values and SaveToDialogData calls UpdateParameter for all five, whatever the standard. The class comment says that UpdateAvailability hides Fpxn and Fk under GOST 9178-81, so in that mode two of the five calls in each direction serve controls nobody can look at. The table is probably refilled whenever the gear results are recalculated, which makes loading the path where wasted control updates add up.

The flag is already held in _isGost9178, and GostAccuracyAnalysisResults passes it in when it builds the table, so I can test it directly. I prefer that to asking the controls whether they are visible, because that would make loading depend on UpdateAvailability having run first. Both directions have to be guarded together. If only loading skipped the pair, saving would still copy whatever the unfilled controls hold into rp.ParameterFpxn and op.LineContactBearingSkew, and could damage stored values. Declaring op before the guarded block lets one condition cover both values while keeping the order Fpxn, Fk, Fβ, fx, fy.

With the flag true, a load today makes five Set calls and a save makes five UpdateParameter calls; afterwards each makes three, for Fβ, fx and fy. With the flag false, both still make five, with the same arguments. The one difference a caller can notice is under GOST 9178-81: saving no longer writes to the Fpxn field or to LineContactBearingSkew, so they keep what the dialog data already holds. That matters because LineContactBearingSkew is also used by the GOST 10242-81 contact table. It still has to be checked that nothing reads the two hidden controls directly in that mode.

A test should build the table with true, put distinct values in those two fields, load and save, and find both unchanged while Fβ, fx and fy still make the round trip. A second case with false should pin that all five are filled and saved. The class comment says every control is written back, so it needs to state the exception.

@@ -3,8 +3,8 @@
  * and fy as plain numeric controls. The constructor takes the GOST 9178-81 flag from its caller
  * and builds the controls. LoadFromData fills them from the GOST 1643 contact results in gearData.
  * Fk and Fβ are tied to the GOST standardized operating parameters, and the rest to the Gost
- * result parameters. SaveToDialogData writes each control back to the same field, and
- * UpdateAvailability hides Fpxn and Fk under GOST 9178-81.
+ * result parameters. SaveToDialogData writes each control back to the same field. Under GOST
+ * 9178-81 UpdateAvailability hides Fpxn and Fk, and they are neither filled nor saved.
  */
 using System.Linq.Expressions;
 
@@ -52,11 +52,15 @@
             // .Value.
             var an = gearData.AccuracyAnalysisResults.Gost.Gost1643ContactsNorm;
 
-            Set(ParameterFpxn.NumericControl, rp.ParameterFpxn, an.ParameterFpxn.Value);
             // LineContactBearingSkew and ToothDirectionOffset are the same operating-parameter
             // fields the GOST 10242-81 contact table uses for fk and Fβ.
             var op = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-            Set(ParameterFk.NumericControl, op.LineContactBearingSkew, an.ParameterFk.Value, TFlex.Model.Units.StandardUnits.Length.Micrometer);
+            // Fpxn and Fk are hidden under GOST 9178-81, so no time is spent on filling them.
+            if (!_isGost9178)
+            {
+                Set(ParameterFpxn.NumericControl, rp.ParameterFpxn, an.ParameterFpxn.Value);
+                Set(ParameterFk.NumericControl, op.LineContactBearingSkew, an.ParameterFk.Value, TFlex.Model.Units.StandardUnits.Length.Micrometer);
+            }
             Set(ParameterFbeta, op.ToothDirectionOffset, an.ParameterFbeta.Value, TFlex.Model.Units.StandardUnits.Length.Micrometer);
             Set(Parameter_fx, rp.Parameter_fx, an.Parameter_fx.Value);
             Set(Parameter_fy, rp.Parameter_fy, an.Parameter_fy.Value);
@@ -65,11 +69,16 @@
         internal override void SaveToDialogData(DialogData dialogData)
         {
             var rp = dialogData.AccuracyAnalysisParameters.Gost.ResultParameters;
-            UpdateParameter(ParameterFpxn.NumericControl, rp.ParameterFpxn);
             // Fk and Fβ are saved back to the operating parameters, and Fpxn, fx and fy to the
             // Gost result parameters.
             var op = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-            UpdateParameter(ParameterFk.NumericControl, op.LineContactBearingSkew);
+            // LoadFromData leaves Fpxn and Fk unfilled under GOST 9178-81, so they must not be
+            // written back then.
+            if (!_isGost9178)
+            {
+                UpdateParameter(ParameterFpxn.NumericControl, rp.ParameterFpxn);
+                UpdateParameter(ParameterFk.NumericControl, op.LineContactBearingSkew);
+            }
             UpdateParameter(ParameterFbeta, op.ToothDirectionOffset);
             UpdateParameter(Parameter_fx, rp.Parameter_fx);
             UpdateParameter(Parameter_fy, rp.Parameter_fy);
